The definite progress popup shows only an animation and a percentage, so a user watching a long operation such as a firmware update sees a number with nothing saying what it refers to. The indefinite popup already accepts a message. Let callers of ShowDefiniteProgress optionally supply a message that appears below the animation. It should be possible to change it or take it away while the popup is up, and a later call that gives only a progress value should leave the current message alone. Callers that pass no message must see the popup they see today.

ShowDefiniteProgress takes one argument, a fraction of 1, and the only text it displays derives from that number. On the building call it sets up the layout, and on later calls it takes the else branch, which moves the animation and rewrites the percentage text. There is no way in for words. The rest of the program already passes localized texts to ShowProgress while an operation runs, yet the firmware update passes just `firmwareUpdateStatus.Percent / 100f` here, so the user gets a bare number exactly when the wait is probably longest.

The gap is easy to misread because of the naming. The label that the definite layout adds is called `_messageLbl`, but in this method it carries the percentage: the update branch assigns `(progress * 100).ToString("N0")` to it. Putting a caller's text there would mean choosing between the number and the message, or gluing both into one string and splitting the formatting between two branches. I prefer a second label with its own field, so the percentage code stays as it is and the two texts change independently.

The public surface should be an optional second parameter on the existing method. A separate method for setting the text would need its own rule for being called before any definite layout exists, whereas the method already decides between building and updating. With a trailing parameter that has a default, the present firmware call compiles unchanged and keeps its meaning, and the call that brings new progress can bring a new text with it.

The default needs some thought, because the method is called repeatedly. If leaving the message out meant "no message", a caller would have to repeat the same text with every percentage or watch it vanish on the second call. So I use null as the default and let it mean "leave the message as it is" on an update. An empty string is the explicit way to take the message away. On the building call there is nothing to keep, so null and empty both give a popup without a message.

For placement, the percentage label lives in an AbsoluteLayout that also holds the animation. Adding the message to that same layout would put it on top of the picture, at a position I would have to guess for each text length. Wrapping that layout in a vertical StackLayout with the message as second child gives the text its own height below, however many lines it wraps to. Spacing is zero, so the wrapper adds nothing between the two beyond what the label's margin asks for.

Width is the subtle part. The background view is meant to be as wide as its content, and a message longer than the animation makes it wider. The AbsoluteLayout would then be stretched by the stack, and its children, which are positioned against its bounds, would drift apart: the percentage label has a proportional position, so it would move with the extra width. Giving that layout a centred horizontal option keeps it at its own size in the middle of the wider box, and the animation and the number stay aligned with each other.

The message label has to exist even when the building call supplies no text, because a later call may bring one and the else branch does not rebuild anything. I therefore always create it and hide it while its text is null or empty. A StackLayout skips invisible children when it measures, so the hidden label and its margin take no room and the popup keeps today's size for callers that never pass a message. One small private method sets the text and the visibility together, so both branches follow the same rule.

Take a building call with 0.42 and "Updating". Today the second argument does not compile, and 0.42 alone shows 42 and nothing else. Afterwards the popup shows 42 with "Updating" underneath. A following call with just 0.75 changes the number to 75 and keeps "Updating"; 0.75 with "Restarting" replaces the text; 0.75 with an empty string hides the label and the box shrinks back.

The -1 default for progress still means no percentage label on the building call, and a message works there too, giving an animation with words and no number. On an update, though, the progress argument is always applied, so a caller who only wants to change the text should repeat the current progress. Leaving it out would send -1 to the animation and write -100 into the percentage label. That is how the update branch treats its argument already, and I only state it in the method's summary.

A test should pin the sequence on one popup: build with a message, update with progress alone and find the message intact, update with a new text, then with an empty one and find the label hidden. A second case should build with progress alone, check that the message label is invisible, and then supply a text and see it appear. I would also look at a long message on a narrow device, since the alignment there depends on real measuring.

@@ -3,8 +3,8 @@
  * Instance. ShowProgress rebuilds the content as a looping spinner with an optional message and
  * pushes the page. When forceClose is true it first removes the Hud already on the stack; when it is
  * false and a Hud is shown, it pushes nothing. ShowDefiniteProgress builds a progress animation
- * with a looping spinner at its centre and a percentage label when no progress animation is shown
- * (first call, or after ShowProgress replaced it), and later calls only update the progress and the text. Dismiss pops Hud pages from the top of the popup stack
+ * with a looping spinner at its centre, a percentage label and an optional message below them when no progress animation is shown
+ * (first call, or after ShowProgress replaced it), and later calls only update the progress and the texts. Dismiss pops Hud pages from the top of the popup stack
  * until another page or an empty stack is reached.
  */
 using System.Linq;
@@ -40,6 +40,12 @@
         private Label _messageLbl;
 
         /// <summary>
+        /// The text under the progress animation, created only by ShowDefiniteProgress; it stays
+        /// hidden while there is no message, since _messageLbl holds the percentage there.
+        /// </summary>
+        private Label _definiteMessageLbl;
+
+        /// <summary>
         /// Created on first read and never cleared here, so ShowProgress and ShowDefiniteProgress
         /// both push this same page.
         /// </summary>
@@ -170,8 +176,11 @@
         /// <summary>
         /// progress is a fraction of 1, and the default -1 means no percentage label. Being async
         /// void, callers cannot await it, and the push itself is queued on the main thread.
-        /// </summary>
-        public async void ShowDefiniteProgress(float progress = -1)
+        /// message is shown below the animation. On later calls null keeps the message already
+        /// shown and an empty one hides it; progress is always applied, so repeat the current
+        /// value to change only the message.
+        /// </summary>
+        public async void ShowDefiniteProgress(float progress = -1, string message = null)
         {
             // No progress view (first call, or ShowProgress has replaced the layout) builds the
             // layout and pushes the page; later calls take the update branch.
@@ -234,6 +243,28 @@
                     content.Children.Add(_messageLbl);
                 }
 
+                // A long message makes the box wider than the animation, so the animation and the
+                // percentage are kept together at its centre.
+                content.HorizontalOptions = LayoutOptions.Center;
+
+                // The label is always created, because a later call may bring the first message.
+                _definiteMessageLbl = new Label
+                {
+                    Style = UIConstants.Regular14TextStyle,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(UIConstants.Padding16, 0, UIConstants.Padding16, UIConstants.Padding16)
+                };
+                SetDefiniteMessage(message);
+
+                StackLayout definiteContent = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 0
+                };
+                definiteContent.Children.Add(content);
+                definiteContent.Children.Add(_definiteMessageLbl);
+
                 ExtendedContentView contentBackground = new ExtendedContentView
                 {
                     HorizontalOptions = LayoutOptions.Center,
@@ -241,7 +272,7 @@
                     BackgroundColor = UIConstants.DarkTealColor,
                     CornerRadius = UIConstants.DefaultCornerRadius,
                     IsClippedToBounds = true,
-                    Content = content
+                    Content = definiteContent
                 };
 
                 Content = contentBackground;
@@ -278,10 +309,24 @@
             else
             {
                 // Update path for later calls: moves the animation and rewrites the percentage, so
-                // 0.75 becomes 75.
+                // 0.75 becomes 75. The message changes only when the caller passes one.
                 _animationProgressView.Progress = progress;
                 _messageLbl.Text = (progress * 100).ToString("N0");
-            }
+
+                if (message != null)
+                {
+                    SetDefiniteMessage(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the label when there is no message, so that its margin takes no room in the box.
+        /// </summary>
+        private void SetDefiniteMessage(string message)
+        {
+            _definiteMessageLbl.Text = message;
+            _definiteMessageLbl.IsVisible = !string.IsNullOrEmpty(message);
         }
 
         /// <summary>
